The evaluator reads numbers too loosely. Any comma is taken as a thousands separator wherever it stands, so a field value such as "1,5" is read as the number 15 and "1,2,3" as 123. A decimal written with a comma, which is common in extracted document data, then quietly takes part in sums and comparisons with a wrong value, and rules pass or fail for the wrong reason. Commas should count only when they really group thousands, as in "1,000.50". Anything else should stay text, so it compares as text and is never silently misread as a number.

Today every number passes through `TryNumber`, which hands the text to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That style includes `AllowThousands`, and the parser does not check where the group separators stand: it skips a comma anywhere in the integer part. The same function decides for expression literals and for field values, the latter in `Operand` after `HasValue`. So "1,5" parses as 15 and "12,34" as 1234. These results go straight into arithmetic and comparisons.

This matters more than a cosmetic parsing quirk. The operands here are mostly extracted field values, and a value like "1,5" is far more likely to be a decimal written with a comma than a thousands-grouped number. Reading it as 15 turns a wrong input into a plausible-looking but wrong result. A rule such as `Total = Net + Tax` can then evaluate true or false on numbers no document contains. The class comment promises that anything that can't be evaluated throws. A misread number never reaches any throw.

Dropping `AllowThousands` would be the bluntest fix, but it is too harsh. "1,000.50" is ordinary invariant notation and surely appears in the same data. Without the flag it would become text, and every sum involving it would start to fail. Switching to another culture is no answer either, since that only moves the ambiguity around. What I want is to keep the comma as a thousands separator and to accept it only where it actually groups thousands.

So `TryNumber` first checks the grouping with a small helper, `HasValidGrouping`, and only then calls `decimal.TryParse` exactly as before. The helper trims whitespace and leading or trailing signs, because `NumberStyles.Number` allows both, and "1,000-" has to be judged by its digits. Text without any comma passes through untouched, so everything that parses today without a comma parses the same way. With commas, none may stand after the decimal point, the first group of the integer part needs one to three characters, and every later group needs exactly three. I leave the digit check itself to `TryParse`, which still rejects letters or stray spaces inside a group, so the helper only has to judge lengths. I write the separators as the literal ',' and '.', because the invariant culture fixes them and the call below uses that culture as well.

A null value needs care. `HasValue` may leave `value` null, and `decimal.TryParse` returns false for null. Since the helper trims, `TryNumber` now tests for null first and returns false with `number` set to zero. A null operand therefore behaves as before and comes back as text.

Two examples show the difference. Suppose field `A` holds "1,5" and field `B` holds "15". Today `A = B` parses both sides to 15 and yields true, and `A + 1` yields 16. With the grouping check, `A` stays the text "1,5". `Equal` falls back to ordinal text comparison of "1,5" against "15" and yields false. `A + 1` now fails with an InvalidCastException on the `(decimal)` cast, which matches the class comment's promise that what can't be evaluated throws. Suppose instead `A` holds "1,234.50". Its groups are "1" and "234", so it is still the number 1234.50, and `A + 1` still yields 1235.50.

Some edge cases deserve a look. "-1,000" and "1,000-" both keep working because the signs are trimmed before the groups are measured. "1000,000" is rejected, since its first group is four long. So is "1,0000", since its last group is four long. ",000" is rejected for its empty first group, and today it already fails to parse. "1,000.5,0" is rejected by the rule against commas after the point. A plain "1.5" or "42" never reaches the group logic. A literal in the expression gets the same treatment as a field value, since both go through `TryNumber`. That seems right, because a written "1,5" in a rule is just as ambiguous.

This changes observable results. Callers that build the evaluator for a row of a table aggregate get text instead of a number for such values, and summing then throws rather than adding a wrong amount. The boolean rule executor may now see an exception, or a false from `=` or `!=`, where it used to get a result computed from misread numbers. I consider that the fix itself, not a side effect. It should be stated in the documentation, so I extend the class summary and the `Equal` summary, and I add a short comment in `Operand` where a field value is turned into a number or left as text.

Tests should pin down several cases. "1,5" and "12,34" are not numbers, so `=` against 15 or 1234 is false and arithmetic on them throws. "1,000", "1,234.50", "-1,000" and "1,000-" still parse to their values. ",000" and "1,0000" are text. Values without commas, such as "0.5" and "-3", are unchanged. A field whose `HasValue` yields null still comes back as null text without an exception in `TryNumber`. A table aggregate over rows containing "1,5" should throw rather than return a sum.

I keep the scope narrow. `Evaluate`, the operators, the value-index logic and the aggregate path stay as they are. Only the question of what counts as a number changes, and only for text that contains a comma.

@@ -6,8 +6,10 @@
 namespace UiPath.SmartData.BusinessRules.Expressions;
 
 /// <summary>
-/// Evaluates an expression against a data context. Numbers are decimals; an operand that is not a
-/// number names a field, whose value at the value index is used (its only value when it has one).
+/// Evaluates an expression against a data context. Numbers are decimals in invariant notation, where
+/// a comma counts only as a thousands separator between proper groups of three digits; an operand
+/// that is not a number names a field, whose value at the value index is used (its only value when
+/// it has one). A value with misplaced commas, such as "1,5", is text, not a number.
 /// Anything that can't be evaluated throws.
 /// </summary>
 public class MExpressionEvaluator
@@ -60,7 +62,8 @@
     public bool BoolEvaluate(MExpression expression) => (bool)Evaluate(expression);
 
     /// <summary>
-    /// Numbers compare by value, anything else as exact text.
+    /// Numbers compare by value, anything else as exact text. Text that only looks like a number but
+    /// has misplaced group separators is not a number and compares as text.
     /// </summary>
     private static bool Equal(object left, object right) =>
         left is decimal l && right is decimal r ? l == r : string.Equals(Text(left), Text(right), StringComparison.Ordinal);
@@ -81,9 +84,55 @@
         }
 
         values[values.Length == 1 ? 0 : _valueIndex].HasValue(out var value);
+
+        // A value with misplaced group separators, such as "1,5", stays text rather than becoming 15.
         return TryNumber(value, out number) ? number : value;
     }
 
-    private static bool TryNumber(string text, out decimal number) =>
-        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+    private static bool TryNumber(string text, out decimal number)
+    {
+        if (text == null || !HasValidGrouping(text))
+        {
+            number = 0m;
+            return false;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Group separators are only taken in the integer part, after a leading group of one to three
+    /// characters and between groups of exactly three, so "1,000.5" can be a number but "1,5" or
+    /// "12,34" cannot. Text without a group separator is left to the parser.
+    /// </summary>
+    private static bool HasValidGrouping(string text)
+    {
+        var trimmed = text.Trim().Trim('+', '-').Trim();
+        if (trimmed.IndexOf(',') < 0)
+        {
+            return true;
+        }
+
+        var point = trimmed.IndexOf('.');
+        if (point >= 0 && trimmed.IndexOf(',', point) >= 0)
+        {
+            return false;
+        }
+
+        var groups = (point < 0 ? trimmed : trimmed.Substring(0, point)).Split(',');
+        if (groups[0].Length is < 1 or > 3)
+        {
+            return false;
+        }
+
+        for (var i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
